The goods registration response keeps only one DETAIL. When a reply carries several, the goods codes in the others are dropped without any sign, and a comment in the constructor already admits it. We want the response to hold every DETAIL in the order received, and to give the goods codes of all of them in one go, skipping entries whose code is null or empty. With no DETAIL, both results should be empty rather than null. Code that reads or sets the single detail must keep working: it reads the first record, or null when there is none, and setting it replaces whatever records are held.

The response maps the DETAIL element to one property of type Detail. XmlSerializer therefore has room for exactly one record, whatever the reply contains. The comment in the constructor says as much: if several DETAIL elements arrive, the property holds only one and the goods codes of the rest are lost. The same comment notes that the product lookup already uses a list for its details, so this model is the odd one out.

The cause is the shape of the model, not the way it is read. Once deserialising has finished, the extra records are gone, and nothing on the object shows that they were ever there. No caller can work around that, so the mapping itself has to change: the DETAIL name belongs on a list. Using XmlElement on a List property keeps the elements directly under the root. XmlArray would expect a wrapping element around them, and that would be a different message format.

I can't simply turn detail into a list under its old name. AstemsManager checks res.detail against null, checks res.detail.goodsCd for being empty, and then returns that code. Those lines have to compile and give the same answer. So the list becomes a new property called details, and detail stays as a view onto it that returns the first entry, or null when the list is null or empty. The view carries XmlIgnore, because otherwise the serializer would also treat it as an element of its own and write the first record a second time under a different name.

Which record detail returns matters when there are several. As far as I know, XmlSerializer fills a non-list member from the first matching element and passes over later ones, so taking the entry at index 0 matches what a caller gets now. The existing comment only says "one of them", so I want a test to fix this choice rather than leave it to the serializer's habits.

Take a reply with two DETAIL elements whose GOODS_CD values are 1001 and 1002. Under the present mapping, detail holds one record, probably 1001, and the other code can't be reached. Under the new mapping, details has two entries, detail.goodsCd is 1001, and getGoodsCds returns 1001 followed by 1002. Now take a reply with no DETAIL at all. Today detail stays null, and it is still null afterwards, because the list is empty and the getter returns null for that case. The existing null check in the caller therefore behaves as before.

The property is settable today, so I keep a setter. Assigning a record replaces the whole list with that one record, and assigning null leaves an empty list. The other option is to overwrite only the first entry and keep the remainder, but then setting detail to null would have no sensible meaning: the second record would move up and the getter would return it. Replacing everything means that whatever was assigned is what is read back.

Collecting the codes belongs on the response, because otherwise each caller interested in several goods would write the same loop with the same test for an empty code. An entry can arrive without GOODS_CD, in which case goodsCd is null, or with an empty value. Both are skipped, so with codes 1001, empty and 1003 the result is 1001 and 1003. The positions in that result therefore need not line up with the positions in details, and a caller that needs the pairing should walk details itself. The test for a usable code sits on Detail as hasGoodsCd, and it uses string.IsNullOrEmpty, the same rule AstemsManager applies to the single code.

I deliberately don't look at the header when collecting codes. Whether a reply counts as successful is decided by comparing MsgCd with a constant that lives with the caller, and copying that judgement into the model would give it two homes. The summary on the method says so, to stop anyone from reading a non-empty result as proof of success.

The constructor now starts details as an empty list, and the serializer adds to the list it finds there. An object built by hand is then in the same state as one read from a reply without DETAIL. The two other references still start as null. That makes two existing comments wrong: the summary speaks of three references starting null and of a missing DETAIL staying null, and the body says that all the assignments match the defaults. Both need rewording, and the warning about lost codes goes away together with the loss. details can still be set to null from outside, so the getter and the collecting method both allow for that.

Tests should deserialise replies with zero, one and several DETAIL elements and check details, detail and the collected codes for each, including an entry with no code in the middle. Another should assign detail over a list of two and expect a single entry, then assign null and expect an empty list. A last one should serialise an object holding two records and expect exactly two DETAIL elements and no detail element in the output, which would catch a missing XmlIgnore.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace QUADARIO.MyCall.App.POS.Astems.Model
 {
     /// <summary>
@@ -17,25 +19,67 @@
         [System.Xml.Serialization.XmlElement(ElementName = "HEADER")]
         public Header header { get; set; }
         /// <summary>
-        /// 상품 상세
+        /// 상품 상세 목록. Every DETAIL element of the reply, in document order.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "DETAIL")]
-        public Detail detail { get; set; }
+        public List<Detail> details { get; set; }
         /// <summary>
-        /// XmlSerializer needs this parameterless constructor; the three references start null, and
-        /// any of TELEX-HD, HEADER or DETAIL missing from the reply is still null after
-        /// deserialising.
+        /// 상품 상세. The first entry of details, or null when there is none; setting it replaces
+        /// the whole list.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Detail detail
+        {
+            get
+            {
+                if (this.details == null || this.details.Count == 0)
+                {
+                    return null;
+                }
+                return this.details[0];
+            }
+            set
+            {
+                this.details = new List<Detail>();
+                if (value != null)
+                {
+                    this.details.Add(value);
+                }
+            }
+        }
+        /// <summary>
+        /// XmlSerializer needs this parameterless constructor; telexHd and header start null and
+        /// stay null if TELEX-HD or HEADER is missing from the reply. Without any DETAIL, details
+        /// is empty and detail is null.
         /// </summary>
         public GoodsRegisterResponse()
         {
-            // These assignments match the default values, so they only make the starting state
-            // explicit.
+            // These two match the default values, so they only make the starting state explicit.
             this.telexHd = null;
             this.header = null;
-            // DETAIL is a single element here, unlike the list in the product lookup. If the reply
-            // carries several DETAIL elements, this property holds only one of them, and its goods
-            // code is lost for the rest.
-            this.detail = null;
+            // DETAIL can repeat, so the list starts empty and the serializer adds one entry per
+            // element to it.
+            this.details = new List<Detail>();
+        }
+        /// <summary>
+        /// 상품 코드 목록. The goods code of every DETAIL that carries one, in document order; empty
+        /// when there is none. MsgCd is not looked at here, checking it stays with the caller.
+        /// </summary>
+        public List<string> getGoodsCds()
+        {
+            List<string> goodsCds = new List<string>();
+            if (this.details == null)
+            {
+                return goodsCds;
+            }
+            foreach (Detail item in this.details)
+            {
+                if (item != null && item.hasGoodsCd())
+                {
+                    goodsCds.Add(item.goodsCd);
+                }
+            }
+            return goodsCds;
         }
         /// <summary>
         /// 전문 헤더 모델 클래스입니다.
@@ -75,7 +119,7 @@
             public string Message { get; set; }
         }
         /// <summary>
-        /// 상품 상세 모델 클래스입니다.
+        /// 상품 상세 모델 클래스입니다. One instance stands for one DETAIL element.
         /// </summary>
         public class Detail
         {
@@ -84,6 +128,13 @@
             /// </summary>
             [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "GOODS_CD")]
             public string goodsCd { get; set; }
+            /// <summary>
+            /// 상품 코드 존재 여부. False when GOODS_CD is missing or empty.
+            /// </summary>
+            public bool hasGoodsCd()
+            {
+                return !string.IsNullOrEmpty(this.goodsCd);
+            }
         }
     }
 }
